The material storage panel silently loses items. When the chosen type has more items than the limit of 64, the rest are neither stored nor shown, and the player gets no hint that they exist. The number of slots shown is also odd: 32 items give 34 slots, which leaves a ragged last row.

Every item of the chosen type should be stored and shown, always in complete rows of five with at least 25 slots, even if the configured count is lower. That count should become the starting size of the storage, not a ceiling.

The storage builds its slot objects once, exactly maxMaterialCount of them, and everything afterwards is bounded by that number. RefreshStorage works out a slot count, caps it at meterialSlotlist.Count, and then hands each item to Replace, which only stores when the index is below maxMaterialCount. Replace gives a refused item back to its caller, but the loop in RefreshStorage ignores that return value, so the surplus simply vanishes from the panel.

Take 70 items with the default of 64. The count starts at 25, then becomes 70 + 70 % 5, which is 70, and is capped to 64. Items at index 64 to 69 go to Replace and are refused. The comment beside the loop describes precisely this, so the behaviour is known, but it is a poor one for a panel whose job is to show what the player owns.

The second oddity is the arithmetic that chooses the count. Adding list.Count % 5 looks like an attempt at rounding up to a full row, but it adds the remainder instead of the missing part. With 32 items it gives 34, where a full row needs 35. With 34 items it gives 38, which opens an extra row and leaves that one incomplete. With 24 items it gives 28, although 25 already holds them all. The cap then spoils the row again: 64 items ask for 68 and get 64.

I want to treat the two together, because once the cap goes, this formula alone decides how many slots exist and are shown. Letting the pool grow to a ragged number would only move the awkwardness to larger lists. Rounding up properly means dividing by the row length with a ceiling, taking at least five rows, and multiplying back. That gives 35 for 32 items, 35 for 34, 25 for 24, 65 for 64 and 70 for 70.

The simplest alternative is to raise the default of 64. That only shifts the point at which items disappear, and it makes every panel pay for objects it seldom needs. Since maxMaterialCount is a public field on a MonoBehaviour, a scene or prefab probably also carries its own serialized value, so a new default might not even take effect. Another choice is paging through a fixed pool, but that needs buttons and wiring elsewhere before a player sees any benefit. Growing the pool fixes the panel with the calls that already exist.

So the loop that creates slots moves out of BuildStorage into a helper, EnsureSlots, which starts at meterialSlotlist.Count and runs up to a requested number. On an empty list it does what the present loop does, so BuildStorage calls it with maxMaterialCount and then repositions and sets isBuilded as before. RefreshStorage calls it again with the number of slots it is about to show. For 70 items on a pool of 64 it creates slots 64 to 69, each with its own index, and for 32 items it creates nothing.

The backing list has to follow the pool, since the two line up by index. The padding in meterials, the bound in Replace and the loop in ClearStorage all use maxMaterialCount today, and leaving any one behind would break something. If Replace kept the old bound, new slots would appear empty. If ClearStorage kept it, items from a long type would remain in the list after switching to a short one. I therefore put one private Capacity property behind all three: the larger of maxMaterialCount and the number of slots built.

Taking the larger of the two matters before the build has happened, or when template is unset. The slot list is then empty, so Capacity equals maxMaterialCount and both Replace and the padding behave exactly as they do now. Once slots exist, Capacity can never fall below the number of slots, even if some script lowers maxMaterialCount while the game runs.

There are a few consequences a caller can notice. Replace accepts an index at or past maxMaterialCount once the pool has grown that far, and the list returned by meterials can be longer than maxMaterialCount. The field keeps its name and its default of 64, because renaming a public field would disturb serialized data and any script using it, but its meaning becomes the initial size, so it gets a comment saying so. A configured value below 25 no longer holds the panel under five rows; the pool grows to 25 on the first refresh.

The pool never shrinks. After a type with 70 items, a type with 10 shows 25 slots, and the other 45 stay hidden, since ClearStorage hides every built slot before the needed ones are turned on. Keeping them costs some memory, but it avoids destroying and recreating objects each time the player switches types. The creation cost falls on the first refresh that needs the extra slots, and later ones reuse them.

Order inside RefreshStorage stays important. Growth happens after ClearStorage and before any slot is switched on, so the activation loop never indexes past the list, and the grid is repositioned once the new slots are active. New slots are created inactive, like the initial ones. One thing still has to be checked in the scene: the grid should lay out children in creation order and five per row. The 25 and the % 5 in the present code suggest the row length, but the grid component holds the real setting. A slot object without a SkillMeterialSlot still puts a null in the list, as it does today.

A test should pin the counts at the boundaries: 0 and 25 items show 25 slots, 26 show 30, 64 show 65 and 70 show 70. It should also check that all 70 items can be read back at their own indices, that switching from 70 items to 10 leaves nothing at index 10 and above, and that switching back creates no further slot objects. With template unset, a refresh should still do nothing, and Replace at index 64 should still return the item it was given.

@@ -1,9 +1,10 @@
 /*
- * Creates a fixed pool of material slot objects under a grid once at start, then shows the items
- * of one type from ItemManager in them. BuildStorage must succeed first: it sets isBuilded, and
- * RefreshStorage does nothing until then. RefreshStorage hides everything and nulls the backing
- * list through ClearStorage, turns on a number of slots, repositions the grid and then stores each
- * item by index through Replace. The backing list mMeterials and the slot list meterialSlotlist
+ * Creates a pool of material slot objects under a grid at start, then shows the items of one type
+ * from ItemManager in them. The pool starts with maxMaterialCount slots and grows when a type needs
+ * more; it never shrinks. BuildStorage must succeed first: it sets isBuilded, and RefreshStorage
+ * does nothing until then. RefreshStorage hides everything and nulls the backing list through
+ * ClearStorage, grows the pool if needed, turns on whole rows of slots, repositions the grid and
+ * then stores each item by index through Replace. The backing list mMeterials and the slot list meterialSlotlist
  * line up by index.
  */
 using UnityEngine;
@@ -18,17 +19,34 @@
     public UIGrid slotgrid;
     List<SkillMeterialSlot> meterialSlotlist = new List<SkillMeterialSlot>();
 
+    /// <summary>
+    /// Number of slots built at start. It is not a limit: a type that needs more slots makes the
+    /// pool grow past it.
+    /// </summary>
     public int maxMaterialCount = 64;
 
+    // Slots are shown in whole rows, and never fewer than minVisibleRows of them.
+    const int slotsPerRow = 5;
+    const int minVisibleRows = 5;
+
     /// <summary>
-    /// Pads mMeterials with nulls up to maxMaterialCount on each read, so every index below that is
+    /// Number of valid item indices: maxMaterialCount, or the number of built slots once the pool
+    /// has grown past that.
+    /// </summary>
+    int Capacity
+    {
+        get { return Mathf.Max(maxMaterialCount, meterialSlotlist.Count); }
+    }
+
+    /// <summary>
+    /// Pads mMeterials with nulls up to Capacity on each read, so every index below that is
     /// valid; the list never shrinks.
     /// </summary>
     public List<InvGameItem> meterials
     {
         get
         {
-            while (mMeterials.Count < maxMaterialCount)
+            while (mMeterials.Count < Capacity)
                 mMeterials.Add(null);
             return mMeterials;
         }
@@ -46,31 +64,47 @@
 	}
 
     /// <summary>
-    /// Leaves isBuilded false when template is unset, so later RefreshStorage calls skip all work;
-    /// a slot object is added to the list even if it lacks a SkillMeterialSlot component.
+    /// Leaves isBuilded false when template is unset, so later RefreshStorage calls skip all work.
     /// </summary>
     void BuildStorage() {
         if (template != null) {
-            for (int i = 0; i < maxMaterialCount; ++i) {
-                GameObject go = NGUITools.AddChild(slotgrid.gameObject, template);
-                SkillMeterialSlot slot = go.GetComponent<SkillMeterialSlot>();
-                if (slot != null) {
-                    slot.slot = i;
-                }
-                meterialSlotlist.Add(slot);
-                go.SetActive(false);
-            }
+            EnsureSlots(maxMaterialCount);
             slotgrid.Reposition();
             isBuilded = true;
         }
     }
 
     /// <summary>
-    /// Returns the item that was stored before; a slot at or past maxMaterialCount stores nothing
+    /// Adds hidden slots until at least count of them exist; the caller repositions the grid.
+    /// A slot object is added to the list even if it lacks a SkillMeterialSlot component.
+    /// </summary>
+    void EnsureSlots(int count) {
+        for (int i = meterialSlotlist.Count; i < count; ++i) {
+            GameObject go = NGUITools.AddChild(slotgrid.gameObject, template);
+            SkillMeterialSlot slot = go.GetComponent<SkillMeterialSlot>();
+            if (slot != null) {
+                slot.slot = i;
+            }
+            meterialSlotlist.Add(slot);
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Number of slots to show for itemCount items: whole rows with room for all of them, and at
+    /// least minVisibleRows rows, e.g. 10 items show 25 slots and 32 items show 35.
+    /// </summary>
+    int GetVisibleCount(int itemCount) {
+        int rows = (itemCount + slotsPerRow - 1) / slotsPerRow;
+        return Mathf.Max(rows, minVisibleRows) * slotsPerRow;
+    }
+
+    /// <summary>
+    /// Returns the item that was stored before; a slot at or past Capacity stores nothing
     /// and hands the given item back.
     /// </summary>
     public InvGameItem Replace(int slot, InvGameItem item) {
-        if (slot < maxMaterialCount) {
+        if (slot < Capacity) {
             InvGameItem inv = meterials[slot];
             meterials[slot] = item;
             return inv;
@@ -83,20 +117,13 @@
             ClearStorage();
             List<InvGameItem> list = ManagerTemplate<ItemManager>.instance.GetItemlistByType(type);
             
-            // At least 25 slots are shown. For larger lists, list.Count plus list.Count%5 are
-            // shown, e.g. 32 items show 34. The count is capped at the number of built slots.
-            int count = 25;
-            if(list.Count + list.Count%5 > count)
-            {
-                count = list.Count + list.Count% 5;
-            }
-            count = Mathf.Min(count, meterialSlotlist.Count);
+            int count = GetVisibleCount(list.Count);
+            EnsureSlots(count);
 			for (int i = 0; i < count; ++i) {
                 meterialSlotlist[i].gameObject.SetActive(true);
             }
             slotgrid.Reposition();
-            // Items past maxMaterialCount are refused by Replace; with 70 items and a limit of 64,
-            // the count is 70 capped to 64 and items 64 to 69 are not stored.
+            // EnsureSlots has made room for the whole list, so Replace refuses none of the items.
             for (int i = 0; i < list.Count; i++) {
                 Replace(i, list[i]);
             }
@@ -107,7 +134,7 @@
     /// Nulls every backing entry and hides every built slot, whatever was shown before.
     /// </summary>
     public void ClearStorage() {
-        for (int i = 0; i < maxMaterialCount; i++) {
+        for (int i = 0; i < Capacity; i++) {
             Replace(i, null);
         }
         foreach (var m in meterialSlotlist) {
